The login page's user name suggestions can't really be picked. The view model offers no way to choose an entry. When the view writes the chosen name into the user name, the list refills with that same name and every longer name starting with it, so it never closes. The view also has no simple way to know whether there is anything to show, so it can't hide an empty list. Users should be able to tap a suggestion to fill in the name and close the list. After that, typing should bring suggestions back as before.

The view model keeps one ObservableCollection of user name suggestions. The UserName setter refreshes it on every change. UserNameInputChanged clears the collection and returns early when allUsers is null or empty. Otherwise it walks the users sorted by Id and adds those whose name starts with the typed text, ignoring case, until a sixth match ends the walk with a return. This covers the typing half of an autocomplete. Nothing handles choosing an entry.

The only way for a view to act on a choice today is to write the chosen string into UserName. That runs the same refresh, and the chosen name is a prefix of itself. Say the stored users are "fitter" and "fitter2". Typing "fit" lists both. Choosing "fitter" sets UserName to "fitter", and the refresh lists "fitter" and "fitter2" again. The list the user just picked from stays open, and nothing in the view model tells the view it is finished.

The second gap is visibility. The page can only decide whether to show the list by inspecting the collection's count itself. No property says "there is something to suggest", and no change notification fires when the list goes from empty to non-empty or back. The collection raises its own collection-changed events. A simple IsVisible binding on a bool is what a page binds to, and today that bool does not exist.

I want two things. One is a command the view can bind to the tapped item, which takes the chosen name as its parameter. The other is a read-only boolean that is true when the collection holds at least one entry. It should be raised whenever the list is rebuilt, replaced or emptied. A picked name should fill in UserName and leave the list empty. Typing afterwards should refill it exactly as today.

Skipping the refill whenever the typed text equals a stored name exactly seems simpler at first, but it changes plain typing. Someone who types "fitter" by hand would lose the "fitter2" entry they might still want. That behaviour is separate from choosing, so I keep it unchanged. A private flag set only while the command writes UserName does the job. UserNameInputChanged still clears the collection first. When the flag is set it stops there, then raises the visibility notification and returns. The flag is reset in a finally block, so a throwing handler further down PropertyChanged cannot leave suggestions switched off for good.

One corner needs care. If the chosen name already equals UserName, the setter returns at its equality check and never reaches UserNameInputChanged. The list would then stay populated. So after setting the name, the command clears the collection itself and raises the visibility property, whatever the setter did. Clearing an already empty collection costs nothing. The command's can-execute rejects null or empty strings, and the execute method checks again. A view may call Execute directly, and an empty string would otherwise wipe the typed name.

RelayCommand<string> comes from the same MvvmLight command namespace the file already imports. It needs no new using, and it matches how NextCommand and LoginCommand are built: a lazily created backing field returned through a getter with a can-execute delegate. The visibility property is computed from the collection rather than stored. It cannot drift out of sync with the list, and it handles a null collection by returning false. The UserNameSuggestions setter also raises it, because replacing the instance can change the answer.

In the refill loop, the early exit after the fifth match becomes a break instead of a return. This lets the visibility notification run once after the loop, on every path. The loop still stops at the same point, so the existing comment about the sixth match ending the loop remains true. The cap of five and the Id ordering stay unchanged. The early exit for a missing or empty user list now also covers the suppress flag. It raises the notification before returning, so an empty list also reports false.

The comment in the UserName setter says validation and the suggestion refresh finish before PropertyChanged for UserName. That stays true, and the new visibility property is also current by then, so I extend the sentence to name it. The setter's order and the early return on equal values stay as they are. The existing test path, which sets UserName and UnlockPinOrPassword and then awaits ExecuteNextStageTask, is untouched. So is the login page code-behind, which only resets the password fields and CanExecuteLogin.

With the users "fitter" and "fitter2", typing "fit" gives two suggestions and the visibility property is true, both now and after the change. Today, choosing "fitter" by writing it into UserName leaves both entries listed. Under the new command, UserName becomes "fitter", the collection is empty and the visibility property is false. Typing a further "2" then lists "fitter2" and the property turns true again, because the flag is only set during the command's own write.

Another case is typing "x" when no stored name starts with it. The list is empty both before and after the change. Now the view also gets a notification that the visibility property is false, so a list left open from an earlier "f" can collapse. When allUsers is still null, the list stays empty and the property reports false. That happens when the page's asynchronous loading in OnAppearing has not finished or hit an SQLite error.

A test should construct the view model as the login tests already do, with users that share a prefix. It should set UserName to the prefix and assert several suggestions and a true visibility flag. Then it should execute the new command with one of them and assert that UserName equals the chosen name, the collection is empty and the flag is false. A second case should run the command with the name already in UserName and still expect an empty list. A third should run it with an empty string and expect UserName unchanged. A last step should change UserName once more after a selection and check that suggestions come back. That proves the suppression does not stick.

@@ -125,6 +125,12 @@
         /// receives clear and add notifications rather than a new instance.
         /// </summary>
         private ObservableCollection<string> userNameSuggestions = new ObservableCollection<string>();
+
+        /// <summary>
+        /// True only while a chosen suggestion is written into UserName, so that the refresh does
+        /// not list the chosen name again.
+        /// </summary>
+        private bool suppressSuggestionRefresh;
         public ObservableCollection<string> UserNameSuggestions
         {
             get
@@ -139,6 +145,19 @@
                 }
                 userNameSuggestions = value;
                 RaisePropertyChanged(nameof(UserNameSuggestions));
+                RaisePropertyChanged(nameof(HasUserNameSuggestions));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one suggestion is listed; the view can bind the visibility of the
+        /// suggestion list to it.
+        /// </summary>
+        public bool HasUserNameSuggestions
+        {
+            get
+            {
+                return UserNameSuggestions != null && UserNameSuggestions.Count > 0;
             }
         }
 
@@ -161,8 +180,8 @@
                 }
                 userName = value;
                 // Validation and the suggestion refresh run before PropertyChanged, so
-                // UserNameIsValid and UserNameSuggestions are already current when the view reacts
-                // to the new name.
+                // UserNameIsValid, UserNameSuggestions and HasUserNameSuggestions are already
+                // current when the view reacts to the new name.
                 CheckIfUserNameIsValid();
                 UserNameInputChanged();
                 RaisePropertyChanged(nameof(UserName));
@@ -418,6 +437,18 @@
                 // The can-execute delegate always returns true, so the demo mode command never
                 // disables itself.
                 return demoModeCommand ?? (demoModeCommand = new RelayCommand(ExecuteDemoMode, () => true));
+            }
+        }
+
+        private RelayCommand<string> selectUserNameSuggestionCommand;
+        /// <summary>
+        /// Takes the tapped suggestion as parameter, puts it into UserName and closes the list.
+        /// </summary>
+        public RelayCommand<string> SelectUserNameSuggestionCommand
+        {
+            get
+            {
+                return selectUserNameSuggestionCommand ?? (selectUserNameSuggestionCommand = new RelayCommand<string>(ExecuteSelectUserNameSuggestion, suggestion => !string.IsNullOrEmpty(suggestion)));
             }
         }
 
@@ -517,8 +548,10 @@
                 UserNameSuggestions.Clear();
             }
 
-            if (allUsers == null || allUsers.Count == 0)
-            {
+            // While a chosen suggestion is being applied the list stays empty.
+            if (suppressSuggestionRefresh || allUsers == null || allUsers.Count == 0)
+            {
+                RaisePropertyChanged(nameof(HasUserNameSuggestions));
                 return;
             }
 
@@ -537,12 +570,41 @@
 
                     if(index > 5)
                     {
-                        return;
+                        break;
                     }
 
                     UserNameSuggestions.Add(user.UserName);
                 }
             }
+
+            RaisePropertyChanged(nameof(HasUserNameSuggestions));
+        }
+
+        private void ExecuteSelectUserNameSuggestion(string suggestion)
+        {
+            if (string.IsNullOrEmpty(suggestion))
+            {
+                return;
+            }
+
+            suppressSuggestionRefresh = true;
+            try
+            {
+                UserName = suggestion;
+            }
+            finally
+            {
+                suppressSuggestionRefresh = false;
+            }
+
+            // The setter skips the refresh when the name is unchanged, so the list is closed here
+            // in every case.
+            if (UserNameSuggestions != null)
+            {
+                UserNameSuggestions.Clear();
+            }
+
+            RaisePropertyChanged(nameof(HasUserNameSuggestions));
         }
 
         /// <summary>
